Every non-configurable snapshot recorder gets its six signals purely by rotation through the signal sources. A signal that matters for every recording, such as a common reference, therefore lands in some recorders and is missing from others.

I want to be able to name up to six signals, by their key in the signal sources, that occupy the first channels of every such recorder, in the order given. Naming more is an error. The rotation fills the remaining channels and does not repeat a named signal while other sources exist. A named signal missing from the sources leaves its channel to the rotation. The choice survives an id reset. Without named signals, nothing changes.

Signal assignment for a non-configurable recorder depends on one piece of state, `_lastSignal`. For each channel the loop takes the element at that index, reads its `SignalInfo` and advances the index modulo the source count. This spreads the sources evenly over the recorders, but it gives nobody a way to say that a certain signal belongs in all of them. With six channels per recorder, whether a signal appears depends only on where the rotation stands when the recorder is created.

Take twelve sources with keys 1 to 12 and a position of 0. The first recorder gets 1 to 6 and the second gets 7 to 12, so signal 1 is absent from the second and the two recordings have no signal in common. If I pin key 1, the first recorder still gets 1 to 6, but the second gets 1, 7, 8, 9, 10 and 11. The rotation continues at 7 because a pinned channel does not advance `_lastSignal`.

I add a public method, `PinSignals`, that stores the keys on the creator. Passing the signals with each creation call would be the other option, but then every place that creates recorders has to know them. `SnapshotTransientRecorderModelProvider` hands `DefaultTransRecCreator` to its base class as a type argument, so the existing creation call probably sits in shared code that I do not want to disturb. Stored pins need only one call before recorders are created. That call still has to be added wherever the pins are decided; until then the pinned array is empty and the rotation runs as before.

The rotation also has to know about the pins. Without that, pinning key 1 among the four sources 1 to 4 would give 1, 1, 2, 3, 4, 1, which wastes a channel on a duplicate straight away. `FindNextSignal` therefore moves the position past pinned keys before it returns a signal, and the result is 1, 2, 3, 4, 2, 3. Rotated signals still repeat when there are fewer sources than channels, just as they do now.

Skipping needs a bound, because every source may be pinned. With a single source that is pinned, an open-ended search would never finish. The search advances at most once per source, so after a full turn it is back where it started and uses that signal even though it is pinned. The remaining channels are then filled with repeats, which is also what the present rotation does with a single source.

A pinned key may not exist in the sources, for instance because the sources differ after a reload. I let that channel fall back to the rotation instead of throwing, so the recorder is still completely filled and pins on later channels stay in place. Pinning only key 99 among the twelve sources gives 1 to 6, the same as today. Too many keys are different: that mistake is known at the moment of the call, and silently dropping the surplus would hide it. `PinSignals` throws an `ArgumentException` in that case and leaves the earlier pins in place, since the check comes before the assignment.

`PinSignals` copies the array, so a caller that later reuses its own array does not alter the pins. Each call replaces the previous pins, and a call without arguments clears them. `ResetIds` only sets `_id` to zero, so pins survive it in the same way as the rotation position. In the loop I keep reading `SignalInfo` before the modulo step, so an empty source collection without pins still fails on the null signal and not with a division by zero. The header comment and the wrap-around comment describe pure rotation, so both need to mention pins.

A test should pin down the two-recorder example with twelve sources, the four-source case without a needless duplicate, and the single pinned source that must terminate. It should also cover the missing key, seven keys being rejected, and pins surviving `ResetIds`. Most important is a case without pins that checks the present sequence across two recorders: with four sources at position 0, indexes 0, 1, 2, 3, 0, 1 and then 2, 3, 0, 1, 2, 3.

@@ -1,13 +1,15 @@
 /*
  * Produces TransRec configurations for snapshot transient recorders, one per call, numbering them
  * with a running id. A configurable recorder gets no signals, while a non-configurable one gets
- * six signals taken round-robin from the signal sources. The id counter can be reset between
+ * six signals. Pinned signals take the first channels and the rest are taken round-robin from
+ * the signal sources. The id counter can be reset between
  * reloads, but the round-robin position is kept, so later reloads continue with the next signal.
  */
 using RENLEZA.Devices.AC800Pec.WebReference.PecSoapV1;
 using DRAVEVIO.CT.Devices.Virtual.SnapshotDevice.Common.Configuration;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Devices.Common;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Utils;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,10 @@
         /// Id for the next recorder config; incremented once per CreateRecorderConfig call.
         /// </summary>
         private uint _id;
+        /// <summary>
+        /// Keys of the signals that take the first channels of every non-configurable recorder.
+        /// </summary>
+        private uint[] _pinnedSignals = new uint[0];
 
         public DefaultTransRecCreator(IDataTypeResolver dataTypeResolver, string deviceName, IModelProvider<SortedDictionary<uint, ISignal>> signalSources) : base(dataTypeResolver, deviceName, signalSources)
         {            
@@ -35,6 +41,19 @@
         public void ResetIds()
         {
             _id = 0;
+        }
+        /// <summary>
+        /// Pins the signals with the given signal source keys to the first channels of every
+        /// non-configurable recorder created from now on, in the given order. Replaces earlier
+        /// pins; ResetIds leaves them unchanged.
+        /// </summary>
+        public void PinSignals(params uint[] signalKeys)
+        {
+            if (signalKeys.Length > MaxInputs)
+            {
+                throw new ArgumentException("At most " + MaxInputs + " signals can be pinned.", "signalKeys");
+            }
+            _pinnedSignals = signalKeys.ToArray();
         }
         /// <summary>
         /// The data size is derived from the chosen signals, so a configurable recorder with no
@@ -71,10 +90,16 @@
             for (var i = 0; i < amount; i++)
             {
                      
-                var signalInfo = signalDataSetList.ElementAtOrDefault(_lastSignal).Value.SignalInfo;
-                // Wraps the position around the source count: with 4 sources and 6 inputs the
-                // signals taken are 0,1,2,3,0,1 and the next call starts at 2.
-                _lastSignal = ++_lastSignal % signalDataSetList.Count;
+                // A pinned signal that is missing from the sources leaves its channel to the rotation.
+                var isPinned = i < _pinnedSignals.Length && signalDataSetList.ContainsKey(_pinnedSignals[i]);
+                var signal = isPinned ? signalDataSetList[_pinnedSignals[i]] : FindNextSignal(signalDataSetList);
+                var signalInfo = signal.SignalInfo;
+                if (!isPinned)
+                {
+                    // Wraps the position around the source count: with 4 sources, 6 inputs and no
+                    // pins the signals taken are 0,1,2,3,0,1 and the next call starts at 2.
+                    _lastSignal = ++_lastSignal % signalDataSetList.Count;
+                }
 
                 signalConfigs[i] = new TransRecSignalConfig
                 {
@@ -92,6 +117,19 @@
         }
 
         /// <summary>
+        /// Moves the round-robin position past pinned signals and returns the signal found there.
+        /// If every source is pinned, the position makes one full turn and stays where it was.
+        /// </summary>
+        private ISignal FindNextSignal(SortedDictionary<uint, ISignal> signalDataSetList)
+        {
+            for (var skipped = 0; skipped < signalDataSetList.Count && _pinnedSignals.Contains(signalDataSetList.ElementAtOrDefault(_lastSignal).Key); skipped++)
+            {
+                _lastSignal = ++_lastSignal % signalDataSetList.Count;
+            }
+            return signalDataSetList.ElementAtOrDefault(_lastSignal).Value;
+        }
+
+        /// <summary>
         /// uiNumDec is an integer quotient of the recorder sample time and the maximum sample
         /// count, so any remainder is dropped.
         /// </summary>
